Getting up from a chair should put the player in front of it. Today the place behind the backrest is tried first, so a player in open floor space ends up behind the chair, and the same place is used when nothing around the chair is free. A chair standing against a thin wall can even send the sitter to the far side of that wall, because a place only has to be empty to be accepted. Standing up should prefer the front, then the sides, with behind last, and never choose a place cut off by a wall at body height.

The first thing wrong is the order in `StandCandidates`. It yields `centre - front * StandOff` before anything else, which is the backrest side, then the two sides, and only at the end the place in front. `StandAt` takes the first candidate that passes, so wherever the floor is clear all round, the sitter goes backwards through the backrest. Nobody gets up from a chair that way, and chairs are commonly set with their backs to something.

The order does more harm through the fallback. `fallback ??= candidate` runs on the first pass of the loop, before any test, so it always holds the place behind the chair. When all four places are occupied, the sitter is sent there whatever is in it. With no physics space the loop also returns the first candidate at once, so that path goes behind the chair too.

The second cause is that the room test only asks whether a capsule fits at the destination. It says nothing about what lies between the seat and that spot. `StandOff` is 0.62 and `BodyRadius` is 0.30, so the near edge of the capsule is 0.32 from the chair's centre. A thin partition that ends closer than that does not touch the capsule, and the far side of it counts as a perfectly good place. Reordering alone makes this rarer but does not cure it: with the front and sides crowded, the place beyond the partition still wins.

Take a chair at the origin facing (0, 0, 1) on open floor. Today the candidates are (0, 0.05, -0.62), (-0.62, 0.05, 0), (0.62, 0.05, 0) and (0, 0.05, 0.62), and the first is returned. With the front leading, the result is (0, 0.05, 0.62), and the place behind moves to the end. The sides keep their relative order. The vector called `right` is (1, 0, 0) for this chair, which is the left of someone facing +z, so the present "left, right" comment is the wrong way round. I rename it to `side` and state which way it points, without altering the positions it produces.

Now put a partition behind the same chair from z = -0.25 to z = -0.31, and crowd the front and both sides with low furniture. The capsule behind spans z = -0.92 to z = -0.32, so it clears the partition and today (0, 0.05, -0.62) is returned, on the other side. With a line check from the chair's centre to the candidate, the segment at height 1.00 crosses the partition and that place is dropped. The front is within reach though crowded, so it becomes the fallback and the sitter stays in the right room.

For that check I use a single ray, not a swept capsule. A sweep starting at the chair would begin in contact with the chair itself, since its body sits on the furniture layer and layer 1, both probably covered by the mask. The ray runs at the height of the capsule's centre, 0.95 above the feet, so the same constant serves both tests and the ray ends exactly where the body would be centred. That should pass over an ordinary backrest and table top. If a high-backed chair does catch it, only the place behind is lost, and that is the last choice anyway. A ray that begins inside a solid convex shape does not report that shape by default, so one tall box around the chair is harmless as well.

The fallback needs care. It should be the first place within reach, even if crowded, because overlapping a table is better than crossing a wall. So it has to be recorded after the reach check, not at the top of the loop. If every place is cut off, the last resort is the chair's own spot. That expression already stands at the end of `StandAt` but can never be used today, because the first candidate always fills `fallback`. With no space to query, the first candidate is still returned untested, which now means the front.

Callers need no adjustment. The furniture field passes the piece, the player's space state and the player's Rid to `StandAt`, and the signature stays as it is. What it notices is a different position: in front where it used to be behind, and never past a wall that the ray meets. One limit remains: an obstacle lower than the ray, such as a low railing, or a window opening at that height, does not count as cutting a place off.

A test should pin down the candidate order for a chair facing (0, 0, 1) and for one turned a quarter, and that a null space gives the front. With a real physics space it should cover the thin partition behind a crowded chair, expecting the front. It should also cover a free side beyond a partition, expecting that side to be skipped, and a chair walled in on all four sides, expecting its own centre.

@@ -21,6 +21,12 @@
     private const float StandOff = 0.62f;
     private const float BodyRadius = 0.30f;
 
+    // Height of the tested body's centre above its feet. The way to a place is checked at this height.
+    private const float BodyCentre = 0.95f;
+
+    // Layers 1 and 7: what can fill a standing place or cut it off from the chair.
+    private const uint ObstacleMask = 65u;
+
     /// <summary>The stable id for a chair piece; see <see cref="FurnitureBed.IdOf"/>.</summary>
     public long ChairId { get; init; }
 
@@ -40,33 +46,50 @@
         return new Transform3D(basis, hips - basis * PelvisOffset);
     }
 
-    /// <summary>Places to stand on getting up, in the order they are tried.</summary>
+    /// <summary>
+    /// Places to stand on getting up, in the order they are tried. The first is straight ahead
+    /// of the sitter, and the one behind the backrest comes last.
+    /// </summary>
     public static IEnumerable<Vector3> StandCandidates(FurniturePlacement piece)
     {
         Vector3 front = new Vector3(piece.ForwardX, 0, piece.ForwardZ).Normalized();
-        Vector3 right = new(front.Z, 0, -front.X);
+        // Points to the sitter's left: (1, 0, 0) for a chair facing (0, 0, 1).
+        Vector3 side = new(front.Z, 0, -front.X);
         Vector3 centre = new Vector3(piece.X, piece.Y + 0.05f, piece.Z);
-        // Tried in order: backrest side, left, right, then front, each 0.62 m from the centre.
+        // Tried in order: front, right, left, then backrest side, each 0.62 m from the centre.
+        yield return centre + front * StandOff;
+        yield return centre - side * StandOff;
+        yield return centre + side * StandOff;
         yield return centre - front * StandOff;
-        yield return centre - right * StandOff;
-        yield return centre + right * StandOff;
-        yield return centre + front * StandOff;
     }
 
-    /// <summary>The first stand place with room for a body. Without one, the first candidate.</summary>
+    /// <summary>
+    /// The first stand place within reach of the chair and with room for a body. Without one, the
+    /// first within reach, however crowded. With all of them cut off, the chair's own spot.
+    /// </summary>
     public static Vector3 StandAt(FurniturePlacement piece, PhysicsDirectSpaceState3D? space, Rid exclude)
     {
+        Vector3 centre = new Vector3(piece.X, piece.Y + 0.05f, piece.Z);
         Vector3? fallback = null;
         foreach (Vector3 candidate in StandCandidates(piece))
         {
-            fallback ??= candidate;
             // With no physics space, the first candidate is taken without testing.
-            if (space is null || HasRoom(space, candidate, exclude))
+            if (space is null)
             {
                 return candidate;
             }
+            // An empty place past a wall is no use, not even as the fallback.
+            if (!InReach(space, centre, candidate, exclude))
+            {
+                continue;
+            }
+            if (HasRoom(space, candidate, exclude))
+            {
+                return candidate;
+            }
+            fallback ??= candidate;
         }
-        return fallback ?? new Vector3(piece.X, piece.Y + 0.05f, piece.Z);
+        return fallback ?? centre;
     }
 
     /// <summary>
@@ -77,8 +100,21 @@
         space.IntersectShape(new PhysicsShapeQueryParameters3D
         {
             Shape = new CapsuleShape3D { Radius = BodyRadius, Height = 1.6f },
-            Transform = new Transform3D(Basis.Identity, feet + new Vector3(0, 0.95f, 0)),
-            CollisionMask = 65u,
+            Transform = new Transform3D(Basis.Identity, feet + new Vector3(0, BodyCentre, 0)),
+            CollisionMask = ObstacleMask,
             Exclude = [exclude],
         }, 1).Count == 0;
+
+    /// <summary>
+    /// Whether nothing stands between the chair and a place. The ray runs at the height of the
+    /// body's centre, to pass over an ordinary backrest or table top and still meet a wall.
+    /// </summary>
+    private static bool InReach(PhysicsDirectSpaceState3D space, Vector3 centre, Vector3 feet, Rid exclude) =>
+        space.IntersectRay(new PhysicsRayQueryParameters3D
+        {
+            From = centre + new Vector3(0, BodyCentre, 0),
+            To = feet + new Vector3(0, BodyCentre, 0),
+            CollisionMask = ObstacleMask,
+            Exclude = [exclude],
+        }).Count == 0;
 }
